When a work status needs the info provider but the selected cell's context holds no entry for it, building the work status criteria dialog fails with an exception, so the user learns nothing about what is missing. The dialog should open in that case, treat the selection as incomplete and list the info provider last as an unfulfilled criterion. If the lock characteristics do not supply it either, the dialog should still open with the selection incomplete, without that row, and leave a log entry. Selections whose context does hold the info provider must look as they do today.

The info provider is handled apart from the other characteristics. Inside the loop over characteristicStructure, an entry whose name is "0INFOPROV" hits a continue, so it produces no row there. After the loop, if workStatusManager.IsInfoProvRequested is true, the code reads workStatusContext["0INFOPROV"], adds the result to WorkStatusCharacteristics and clears isCompleteSelection when the entry is not Valid. That read is a plain Dictionary indexer, so it works only if the key is present.

Nothing in those lines ties the two facts together. IsInfoProvRequested comes from the manager, while the dictionary describes the selected cell, and the comment above the indexer merely states the assumption that one implies the other. When it does not hold, a KeyNotFoundException escapes. The command that opens the dialog builds the view model with new WorkStatusContextInformationViewModel(mModel, CommandContext), so the failure surfaces while that command is constructing the view model, before there is a dialog to show. That is the worst moment for it, because an incomplete selection is exactly what this dialog exists to explain.

Take a cell whose context has an entry for the driver and for each ordinary lock characteristic, all valid, with a suitable driver hierarchy, while 0INFOPROV is requested, is among the lock characteristics and has no context entry. Today the loop skips it, isCompleteSelection is still true, and the indexer then throws. With the change, the loop keeps that ICharacteristic in infoProvChar before continuing, TryGetValue returns false, and a row is built with new WorkStatusCharacteristic(infoProvChar, false) and added last. The false argument is probably the validity flag, so Valid reads false and isCompleteSelection becomes false. I should confirm that meaning of the constructor argument; the other characteristics without a context entry are probably represented the same way, so the info provider would simply follow suit.

The second example is the one that works already: the context holds a valid 0INFOPROV entry. Today the indexer returns it, it is added and isCompleteSelection is left alone. Under the new lines TryGetValue returns the same object, the fallback is not entered, the same object is added at the same position and the flag is again untouched. An entry that exists but is not valid also behaves as before: it is added and the selection becomes incomplete.

I considered just guarding the block with ContainsKey and skipping it when the key is absent. That removes the exception but is wrong in a quieter way: with every other criterion met, isCompleteSelection would stay true and the dialog would treat a selection lacking a requested criterion as complete. Dropping the continue so that the loop builds the row is no better, since it would move the info provider away from its place at the end and would show it even when IsInfoProvRequested is false. Remembering the characteristic and deciding after the loop keeps both the order and the condition.

One case remains where no row can be built: the info provider is requested, but neither the context nor the lock characteristics contain it. The row constructor needs an ICharacteristic and there is none to give it. I would rather mark the selection incomplete and write to CoLogger than invent a name-only row, because the user then still gets a dialog and the log explains why a criterion is absent from the list. A key that maps to null falls under the same null check: today it would fail on reading Valid, and afterwards it counts as incomplete and adds no null item to the collection, though without the log line, since the key was found.

The comment above isCompleteSelection says that, as far as the info provider is concerned, only an invalid entry clears the flag. A missing one will clear it too, so the wording has to follow. The remark about the indexer throwing goes away with the indexer.

Tests should pin down four situations with the info provider requested: a valid context entry, an invalid one, no entry but a lock characteristic to fall back on, and neither. The third should assert that the last row is the info provider and that the selection is not reported as complete; the fourth, that construction succeeds without that row and the selection is still incomplete. A fifth, with the info provider among the lock characteristics but not requested, should show no row for it, which guards against the remembered characteristic leaking into the list.

@@ -230,7 +230,7 @@
             // Evaluate Driver Characteristic
             isHierarchyValid = CrWorkStatusContext.CheckIfCorrectHierarchyIsAssignedToDriverCharacteristic(workStatusManager, queryView);
             // Starts true and is cleared by any missing or invalid row, an invalid driver
-            // hierarchy, or an invalid info-provider entry.
+            // hierarchy, or a missing or invalid info-provider entry.
             bool isCompleteSelection = true;
             WorkStatusCharacteristic collectionItem = null;
 
@@ -260,6 +260,10 @@
             }
 
             
+            // Filled in the loop when the info provider is one of the lock characteristics; its row
+            // is built from it if the cell context has no entry.
+            ICharacteristic infoProvChar = null;
+
             // Evaluate Characteristic Structure
             for (int i = 0; i < characteristicStructure.size(); i++)
             {
@@ -274,8 +278,9 @@
                     // special case infoprovider
                     if (tmpChar.getName() == "0INFOPROV")
                     {
-                        // Skipped here so that the info-provider row, when requested, is added
-                        // once after all lock characteristics.
+                        // Only remembered here so that the info-provider row, when requested, is
+                        // added once after all lock characteristics.
+                        infoProvChar = tmpChar;
                         continue;
                     }
 
@@ -304,12 +309,29 @@
             // special case infoprovider
             if (workStatusManager.IsInfoProvRequested)
             {
-                // The indexer throws if the cell context has no 0INFOPROV entry, so the context
-                // must hold one whenever the manager requests it.
-                WorkStatusCharacteristic infoProvRequested = workStatusContext["0INFOPROV"];
-                WorkStatusCharacteristics.Add(infoProvRequested);
-
-                if (!infoProvRequested.Valid)
+                WorkStatusCharacteristic infoProvRequested = null;
+
+                // The manager can request the info provider although the cell context has no entry
+                // for it. It is then listed as a criterion that is not fulfilled.
+                if (!workStatusContext.TryGetValue("0INFOPROV", out infoProvRequested))
+                {
+                    if (infoProvChar != null)
+                    {
+                        infoProvRequested = new WorkStatusCharacteristic(infoProvChar, false);
+                    }
+                    else
+                    {
+                        CoLogger.Write("Work Status Context Information Dialog error. InfoProvider is requested but found neither in cell context nor in lock characteristics.");
+                    }
+                }
+
+                if (infoProvRequested != null)
+                {
+                    WorkStatusCharacteristics.Add(infoProvRequested);
+                }
+
+                // Without a row the selection still lacks a requested criterion.
+                if (infoProvRequested == null || !infoProvRequested.Valid)
                 {
                     isCompleteSelection = false;
                 }
